When the job change sent from the tutorial avatar dialog fails, nothing happens: the buttons were switched off when the player picked an avatar and they stay off, so the tutorial is stuck. The player should be told that the change failed and be able to either send the same choice again or go back to choosing between the male and female avatar. While a job change is on its way, further picks, a second send and the return-to-job-select button should have no effect. A successful change must finish the dialog as it does today.

The heart of the problem is the error callback that AccessSetJobAndAvatar hands to APIAgent. It takes an APIError and has an empty body. By the time it can run, SelectAvatarConfirm has already called DisableAllButton, and the comment beside that call says outright that only the "no" path turns the buttons back on. A failed request takes neither the "no" path nor the success path, so the player is left with buttons that do not respond.

A concrete case makes this plain. Suppose m_JobId is 3 and the player taps the male avatar. SelectAvatarConfirm(true) disables the buttons and asks for confirmation, and the answer comes back as x == 1. Step 19 is saved, m_AvatarId is filled from the default male avatar, and the request goes out with jobId 3. If it fails, the empty callback runs, FadeOut never starts, and the buttons remain disabled. That tap was the last one that did anything.

The smallest fix would be to call EnableAllButton in the error callback. That frees the player but says nothing about why the dialog is suddenly back at the choice, and it makes them pick and confirm again although m_AvatarId still holds exactly what they confirmed. I prefer a second yes/no prompt: yes sends the same choice again, no returns to the selection. UIDialogMsg.ShowDialog with UIDialog.CommandType.YesNo is already used here in that way, with 1 meaning yes, so no new kind of window is needed.

Once there is a retry, the dialog has more situations than "buttons on" and "buttons off" can express. It may be opening, waiting for a choice, waiting for an answer, waiting for the server, or done. I could add a boolean for each, but combinations of booleans drift apart easily. One private phase value, with one method that sets it and switches the buttons to match, keeps the two in step: the buttons are on only in SELECTING and off in every other phase.

With that in place the existing transitions translate directly. Init puts the dialog in OPENING, which disables the buttons as the call there does now. The end of the fade-in moves to SELECTING, a tap moves to CONFIRMING, and a "no" moves back to SELECTING. The public EnableAllButton and DisableAllButton remain and do the actual switching, so anything outside that calls them still compiles.

The phase also lets the handlers protect themselves. SelectAvatarConfirm returns at once unless the phase is SELECTING, so two avatar taps landing together cannot open two confirmations even if disabling a collider comes too late for the second one. AccessSetJobAndAvatar is public, so it refuses to start while a request is pending or has already succeeded. A call from outside at any other moment sends the request as before.

The return button needs its own check. Today OnClick_ReturnJobSelect looks only at once_flg, and I cannot assume that this button is among those assigned to buttonList, since that is probably done in the editor. If it is not, a press during the request closes the dialog under a job change that may still succeed. I make the handler ignore presses while a change is being sent or has succeeded. once_flg keeps its present job, and an ignored press does not use it up.

The step save deserves some thought. SaveStepByAPI(19) is called before the job change, and moving it after success might look tidier. I leave the order alone, because the server or the tutorial flow may rely on it. On a retry I save the same step again instead of remembering that it was saved once: if the connection was down, that save has probably failed too, and skipping it would leave the job changed but the step missing. Saving 19 twice should be harmless, though that is worth confirming. The number now occurs in two calls, so it gets a constant.

Visibility matters for late responses. The success callback already checks that the object is neither destroyed nor inactive before starting FadeOut. The failure path needs a similar distinction. If the dialog is destroyed, there is nothing to restore. If it is alive but hidden, I return it to SELECTING without a prompt, so that no message appears over an unrelated screen. Only an active dialog asks about sending again.

The fade-in has a matching subtlety. It now ends by enabling the buttons unconditionally, so a dialog shown again during a request would accept new choices. I skip that step while a change is under way. But then a success that arrives while the dialog is hidden would leave it locked for good, because FadeOut does not start in that case. So that branch releases the phase to SELECTING, which matches what being shown again already gives today: working buttons.

Going back to job 3 and the male avatar, a failure now calls OnJobChangeFailed with the phase at SENDING. The phase becomes CONFIRMING, and the prompt shows the job's name followed by a line saying that the change failed and a question about sending again. An answer of 1 saves step 19 and sends jobId 3 with the same m_AvatarId. Any other answer sets SELECTING, and both avatars can be tapped again. If the retry fails as well, the same prompt comes back, with no limit on attempts.

Nothing changes for the caller when all goes well. UIDialogTutorialJobSelect opens this dialog through RsGUIManager.ReqDialog, and no public signature moves. On success the phase becomes FINISHED just before the same FadeOut coroutine starts, so the buttons stay off while it runs.

Two outside behaviours should be checked. APIAgent may show an error window of its own before calling the error callback, in which case the player would see two messages in a row. That is acceptable, but the wording may then want trimming. Also, a request can fail on the way back after the server has applied it. The retry then repeats an identical job change, which the server probably accepts, and that should be verified as well.

Tests should force the request to fail and pin down each answer: yes produces a second request with the same jobId and jobAvatarId, and no leaves every button in the list enabled. I would also check that a return press or a second AccessSetJobAndAvatar call during a pending request does nothing, that a failure after the dialog is destroyed throws nothing, that a failure while it is hidden opens no prompt, and that a success after one failed attempt still invokes the callback once.

@@ -4,7 +4,9 @@
  * Init raises the dialog above its parent's depth and disables all buttons. OnShown fades in and
  * then re-enables them. A selection asks for confirmation. A yes answer saves a tutorial step,
  * looks up the job's default avatar for the chosen sex, and sends a job change. On success FadeOut
- * invokes the callback and removes all dialogs.
+ * invokes the callback and removes all dialogs. On failure a second prompt offers to send the same
+ * choice again or to go back to the selection. m_Phase tracks where the dialog stands, and the
+ * buttons are enabled only while it waits for a selection.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,42 @@
 	private Action callback;
 	private int m_JobId;
 	private int m_AvatarId;
+
+	/// <summary>
+	/// Tutorial step saved each time a choice is sent.
+	/// </summary>
+	private const int AVATAR_SAVE_STEP = 19;
+
+	/// <summary>
+	/// Where the dialog stands between opening and closing.
+	/// </summary>
+	private enum eSelectPhase
+	{
+		// フェードイン完了前
+		OPENING,
+		// 性別の選択待ち
+		SELECTING,
+		// 確認ダイアログの回答待ち
+		CONFIRMING,
+		// ジョブ変更の送信中
+		SENDING,
+		// ジョブ変更に成功し、閉じる処理中
+		FINISHED,
+	}
+
+	private eSelectPhase m_Phase = eSelectPhase.OPENING;
+
+	/// <summary>
+	/// True while a job change is on its way or has already succeeded.
+	/// </summary>
+	private bool IsSubmitting
+	{
+		get
+		{
+			return m_Phase == eSelectPhase.SENDING || m_Phase == eSelectPhase.FINISHED;
+		}
+	}
+
 	/// <summary>
 	/// Lets the return-to-job-select button close the dialog only on its first press.
 	/// </summary>
@@ -60,7 +98,7 @@
         ui.isLockedMaxDepth = true;
         UIBase.NormalizePanelDepth(gameObject, ui.sortingOrder, ui.maxDepth + 1);
         // ボタン操作を封印する
-        DisableAllButton();
+        ChangePhase(eSelectPhase.OPENING);
 
         int JobId = m_JobId;
         if (APIAgent.Instance != null)
@@ -86,7 +124,11 @@
 	IEnumerator FadeIn()
 	{
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
-		EnableAllButton();
+		// Being shown again while a job change is under way must not reopen the choices.
+		if (!IsSubmitting)
+		{
+			ChangePhase(eSelectPhase.SELECTING);
+		}
 	}
 	#endregion
 
@@ -119,6 +161,12 @@
     }
     void OnClick_ReturnJobSelect()
     {
+        // 送信中は画面を閉じさせない
+        if (IsSubmitting)
+        {
+            return;
+        }
+
         if (!once_flg)
         {
             base.OnClick_BackButton();
@@ -130,12 +178,18 @@
 	// 変更する
 	void SelectAvatarConfirm (bool Man)
 	{
+		// 選択待ち以外のタップは無視する
+		if (m_Phase != eSelectPhase.SELECTING)
+		{
+			return;
+		}
+
 		int job_id = m_JobId;
 		string avatarText = string.Empty;
 
-		// Blocks further taps while the confirmation is open. Only the "no" path re-enables the
-		// buttons.
-		DisableAllButton ();
+		// Blocks further taps while the confirmation is open. A "no" answer re-enables the buttons,
+		// here or in the prompt that follows a failed job change.
+		ChangePhase(eSelectPhase.CONFIRMING);
 
 		// Builds the prompt from the job name, a sex marker and a question suffix.
 		avatarText += masterDataManager.Instance.GetJobData(job_id).JobName;
@@ -156,7 +210,7 @@
 			if(x == 1)
 			{
 				// The tutorial step is saved before the avatar lookup and the job change request.
-				TutorialManager.SaveStepByAPI(19);
+				TutorialManager.SaveStepByAPI(AVATAR_SAVE_STEP);
 				JobAvatarData avatarData;
 				if (Man) 
 				{
@@ -172,13 +226,88 @@
 			}
 			else
 			{
-					EnableAllButton ();
+				ChangePhase(eSelectPhase.SELECTING);
 			}
 		});
 	}
 
+	/// <summary>
+	/// Moves the dialog to the given phase and switches the buttons to match. They accept input
+	/// only while a selection is awaited.
+	/// </summary>
+	private void ChangePhase(eSelectPhase phase)
+	{
+		m_Phase = phase;
+
+		if (phase == eSelectPhase.SELECTING)
+		{
+			EnableAllButton();
+		}
+		else
+		{
+			DisableAllButton();
+		}
+	}
+
+	/// <summary>
+	/// Called when the job change request fails.
+	/// </summary>
+	private void OnJobChangeFailed()
+	{
+		// Nothing is left to restore once the dialog has been destroyed.
+		if (this == null)
+		{
+			return;
+		}
+
+		// A hidden dialog gets its buttons back without a prompt over another screen.
+		if (!gameObject.activeInHierarchy)
+		{
+			ChangePhase(eSelectPhase.SELECTING);
+			return;
+		}
+
+		ShowRetryConfirm();
+	}
+
+	// 再送信の確認
+	private void ShowRetryConfirm()
+	{
+		ChangePhase(eSelectPhase.CONFIRMING);
+
+		string retryText = masterDataManager.Instance.GetJobData(m_JobId).JobName;
+		retryText += "への変更に失敗しました。\n";
+		retryText += "もう一度送信しますか？";
+
+		UIDialogMsg.ShowDialog(
+			string.Empty,
+			retryText,
+			UIDialog.CommandType.YesNo,
+			(x)=>{
+
+			if(x == 1)
+			{
+				// m_AvatarId still holds the confirmed avatar. The step is saved again because
+				// the earlier save may have failed together with the job change.
+				TutorialManager.SaveStepByAPI(AVATAR_SAVE_STEP);
+				AccessSetJobAndAvatar();
+			}
+			else
+			{
+				ChangePhase(eSelectPhase.SELECTING);
+			}
+		});
+	}
+
 	public void AccessSetJobAndAvatar()
 	{
+		// 二重送信を防ぐ
+		if (IsSubmitting)
+		{
+			return;
+		}
+		ChangePhase(eSelectPhase.SENDING);
+
 		LogHelper.Log ("AccessSetJobAndAvatar");
 
 		List<APIRequestBase> requestBaseList = new List<APIRequestBase> ();
@@ -201,12 +330,20 @@
                 // starting on a dead object.
                 if (this != null && this.gameObject.gameObject != null && gameObject.activeInHierarchy == true)
                 {
+                    ChangePhase(eSelectPhase.FINISHED);
                     RsUtil.StartCoroutineSafe(this, FadeOut());
+                }
+                else if (this != null)
+                {
+                    // Hidden but alive: FadeOut does not run, so the choices must work again when
+                    // the dialog is next shown.
+                    ChangePhase(eSelectPhase.SELECTING);
                 }
                 
             },
 			(APIError error) => 
 			{
+				OnJobChangeFailed();
 			});		
 	}
 
